The controller tests only cover the happy path of each call. Nothing checks that progress moves steadily towards completion or that a run touches only the tasks it is given. Nothing checks that a failing task still reports its start and that the run still reaches full progress. A second cleanup pass is not shown to find nothing. Startup toggling is only tested on the machine-wide entry. These are the controller's own promises to its caller, so they should be pinned down by tests before the controller is changed any further.

The suite exercises the three public calls of `TaskSelectionController`: `ExecuteSelectedTask`, `DeleteTemporaryFiles` and `ChangeStartupProgramStatus`. Each test checks one straight path. The all-tasks run checks that `TaskStarted` fires once per task in list order and that the last event carries a progress of `1f`. It says nothing about the events in between. A regression that sends progress backwards, or reports a value above one, would still pass as long as the final event lands on `1f`.

The first gap is progress shape. I want every event's `Progress` to lie within 0 and 1, and the sequence to be non-decreasing. The simplest way to say "non-decreasing" without knowing the exact formula is to compare the progress sequence with its own sorted copy. For seven tasks, a correct run reporting something like 1/7, 2/7, … 7/7 passes. A run reporting 3/7 after 4/7 fails. I deliberately do not pin exact fractions, because the lines here only establish the final value.

The second gap is selection. Every run today passes the full `AllTasks()` list, so a controller that ignored its argument and ran a fixed list would go unnoticed. I add a test that builds all seven tasks but hands only the `OSSystemInfoTask` and the `CheckHardDiskTask` to the controller. The events must name exactly those two, in that order, and progress must still finish at `1f`. This confirms the denominator follows the selection, not the full catalogue. The two selected tasks must succeed. The other five must still have `TaskStatus.None`. The existing test asserts `Status != TaskStatus.None` after a run, so `None` is probably the untouched state, and that makes it the right marker for "never ran".

The third gap is the failure path. Deleting `Temp` makes `CheckTempFileTask` abort, and the test checks the error text and that the others succeed. It does not check that the failed task still raised `TaskStarted`, or that progress still reaches the end despite the exception. I subscribe to the event before the run and then assert two things. The event tasks must equal the full task list, failed task included. The last progress must be `1f`. If the controller raises the event before executing each task, which the name strongly suggests, this holds. If a later change moves the notification after execution and skips it on error, the test will catch it.

For temporary files, the test checks that two files are deleted and counted. I add a second call right after, expecting `0`. This pins down that the count reflects files actually removed in this pass, not a cached or cumulative number. It also confirms that a call on an empty tree does not throw.

For startup programs, only the machine-wide entry is toggled. The current-user entry with the same name and command is a natural trap. A controller matching on name alone would disable both. I add a mirror test that looks up the current-user program and disables it. It then checks by hive that the current-user entry is disabled and the machine entry still enabled. Finally it re-enables the entry and expects everything enabled again.

I look entries up by `Hive` rather than comparing a positional array like the existing test does. The existing result `{ true, false }` tells me the list currently has the current-user entry first. But I cannot be sure a disabled entry keeps its position rather than being appended, so an order-based assertion would be fragile for the opposite hive.

All the new code uses only what the file already calls. That covers the `SandboxTest` helpers `SetValue`, `RUN_KEY`, `Temp` and `WriteFile`, the task classes, the registry hives and LINQ. `Except` and `OrderBy` come from `System.Linq`, which is already imported, and `Assert.InRange` is plain xUnit. Nothing existing is loosened. The existing assertions stay as they are, and the new ones sit alongside them or in new test methods.

Each test gets a fresh `controller` field because xUnit builds a new instance per test, so event handlers attached in one test never leak into another. The failure test's subscription is placed before the `try` so it is attached even though `Temp` is deleted. The sandbox restoration in the `finally` block is left unchanged.

@@ -32,12 +32,32 @@
 
             Assert.Equal(tasks, events.Select(e => e.Task));
             Assert.Equal(1f, events.Last().Progress);
+            Assert.All(events, e => Assert.InRange(e.Progress, 0f, 1f));
+            Assert.Equal(events.Select(e => e.Progress).OrderBy(progress => progress), events.Select(e => e.Progress));
             Assert.All(tasks, task => Assert.True(task.IsSuccess && task.Status != TaskStatus.None && task.Status != TaskStatus.Aborted));
+        }
+
+        [Fact]
+        public void ExecuteSelectedTaskRunsOnlyTheGivenTasks()
+        {
+            List<TaskProgressEventArgs> events = new List<TaskProgressEventArgs>();
+            controller.TaskStarted += (sender, e) => events.Add(e);
+            List<Task> tasks = AllTasks();
+            List<Task> selected = new List<Task> { tasks.OfType<OSSystemInfoTask>().Single(), tasks.OfType<CheckHardDiskTask>().Single() };
+
+            Assert.Equal("", controller.ExecuteSelectedTask(selected));
+
+            Assert.Equal(selected, events.Select(e => e.Task));
+            Assert.Equal(1f, events.Last().Progress);
+            Assert.All(selected, task => Assert.True(task.IsSuccess));
+            Assert.All(tasks.Except(selected), task => Assert.Equal(TaskStatus.None, task.Status));
         }
 
         [Fact]
         public void AFailingTaskIsAbortedAndTheOthersStillRun()
         {
+            List<TaskProgressEventArgs> events = new List<TaskProgressEventArgs>();
+            controller.TaskStarted += (sender, e) => events.Add(e);
             List<Task> tasks = AllTasks();
             Directory.Delete(Temp, true);
             string errors;
@@ -57,6 +77,8 @@
             Assert.StartsWith("Error occurred while executing CheckTempFileTask: ", errors);
             Assert.Single(errors.Split('\n'), line => line.Length > 0);
             Assert.All(tasks.Where(task => task != failed), task => Assert.True(task.IsSuccess));
+            Assert.Equal(tasks, events.Select(e => e.Task));
+            Assert.Equal(1f, events.Last().Progress);
         }
 
         [Fact]
@@ -68,6 +90,7 @@
             Assert.Equal(2, controller.DeleteTemporaryFiles());
 
             Assert.Empty(Directory.GetFiles(Temp, "*", SearchOption.AllDirectories));
+            Assert.Equal(0, controller.DeleteTemporaryFiles());
         }
 
         [Fact]
@@ -84,5 +107,21 @@
             controller.ChangeStartupProgramStatus(machineUpdater, true);
             Assert.All(manager.GetStartupProgramList(), program => Assert.True(program.IsEnabled));
         }
+
+        [Fact]
+        public void ChangeStartupProgramStatusOnlyTouchesTheGivenHive()
+        {
+            SetValue(Registry.CurrentUser, RUN_KEY, "Updater", "updater.exe");
+            SetValue(Registry.LocalMachine, RUN_KEY, "Updater", "updater.exe");
+            IBrinoTiaManager manager = new WindowsBrinoTiaManager();
+            StartupProgram userUpdater = manager.GetStartupProgramList().Single(program => program.Hive == Registry.CurrentUser.Name);
+
+            controller.ChangeStartupProgramStatus(userUpdater, false);
+            Assert.False(manager.GetStartupProgramList().Single(program => program.Hive == Registry.CurrentUser.Name).IsEnabled);
+            Assert.True(manager.GetStartupProgramList().Single(program => program.Hive == Registry.LocalMachine.Name).IsEnabled);
+
+            controller.ChangeStartupProgramStatus(userUpdater, true);
+            Assert.All(manager.GetStartupProgramList(), program => Assert.True(program.IsEnabled));
+        }
     }
 }
